The wizard tests clean up badly when something goes wrong. If a button opens a dialog other than the expected one, or the expected one lacks the wanted button, the run hangs instead of failing. If no dialog opens, the watcher keeps running and can answer a later test's dialog. A wizard whose work throws stays open, and every test leaves its configuration in the temp folder.

A test should fail promptly with a message naming the trouble, including when Finish never asks for confirmation, and should leave no watcher, form or, where it can be deleted, file behind.

The trouble starts with how dialogs are answered. AnswerWhenShown creates a timer, polls the open forms every 300 ms for a given title, and stops itself only in the branch where it finds one. The method returns nothing, so the code that clicks btnFinish afterwards has no way of learning whether the confirmation ever appeared. The "Copy steps" test carries its own copy of the same poller, with the same gap.

Three failures follow from that. If the button opens no dialog, the timer simply keeps ticking, and the next form titled "Please Confirm", perhaps in another test, gets a Yes nobody asked for there. If the button opens a dialog with a different title, the lookup gives null on every tick and the press never returns. If the title matches but no button contains the answer, First throws inside the tick after the timer has stopped, and nothing is left to close the dialog.

ShowAndRun has a smaller version of the same weakness. Close and Dispose come after work() in a straight line, so an exception from a failed Single or a wizard handler skips both. The form then stays among Application.OpenForms, which is exactly the collection the pollers search. One failing test can therefore disturb those that follow it.

The configuration files are the third leftover. NewFile hands out a GUID path in the temp folder and nothing remembers it, so each passing run adds one .vdb5 file per configuration. The out parameter on the private RunDatabaseWizard looks as though it was meant to let callers deal with this, yet the three tests that receive the value only pass the variable along.

I want the press and the answer to be one operation, because the timer's useful life is precisely the duration of the press. PressAndAnswer takes the press as an Action, starts the timer inside a using block, runs the press and then reports. Leaving the block stops the timer even if the press throws. Returning the timer from AnswerWhenShown for callers to stop would be a smaller step, but every caller would have to remember it, and the hang would remain.

Two forms of the method cover both existing uses. The general one takes a predicate and an action on the form, which suits PickSequenceDialog, where the test selects a list item before clicking. The other takes a caption and an answer and keeps the current matching rule, including the removal of ampersands, so "&Yes" still matches "Yes". With a single loop underneath, the copy test no longer needs its own timer.

For the hang I count ticks instead of measuring elapsed time. Ticks arrive only while messages are pumped, so a Finish that works silently for a long while does not use up its allowance. The default of 100 ticks at 300 ms is about 30 seconds of pumped time. The expected dialog is looked for before the count is consulted, so arriving late never counts against it.

Take a press that opens a dialog titled "Error" while "Please Confirm" is expected. Under the present lines each tick finds null and returns, and the press stays blocked. Under the new lines with a limit of 2, the first tick raises the count to 1 and returns; the second raises it to 2, finds the modal form, records that "Error" was left open and sets its DialogResult to Abort. The press then returns and the helper throws with that title in the message. Only modal forms qualify, and the wizard itself is opened with Show, so it is never the one dismissed.

Watching has to continue after the answer. A wizard that is told Yes and then raises a complaint would block just as badly as one that raises it first. So I set a flag and reset the count instead of stopping the timer. The flag must be set before the click: a click handler may open a further dialog whose own loop pumps ticks, and the answer must not run twice.

When answering fails, the exception is kept, the dialog is ended with Abort, and the helper throws once the press has come back, with the first failure as inner exception. I choose Abort over calling Close because a confirmation offering only Yes and No may well refuse a plain cancel. There are limits: a native message box is not among the open forms, and a dialog that vetoes closing would still block. I accept both.

The shared RunDatabaseWizard gains one visible demand, namely that Finish really does show "Please Confirm". The existing comment says Finish blocks on that confirmation, so a run without it means the wizard has changed. Its signature stays as it is. The private overload loses the out parameter and becomes an instance method, since the test instance now remembers its files.

For cleanup I rely on xUnit building a new instance per test and calling Dispose when the class implements IDisposable. NewFile records the path and Dispose deletes each one. The sessions sit in using blocks inside the tests, so they are disposed earlier. The database engine may probably still hold a file for a moment, and a leftover temp file should not fail a sound test, so IOException and UnauthorizedAccessException are swallowed per file and the remaining files are still tried.

In ShowAndRun I put Dispose in a finally block and leave Close on the success path only. Calling Close after a failure could run closing handlers on a half-finished wizard, and those might ask a question with no watcher running. Disposing takes the form down without asking. On success the sequence remains Close and then Dispose.

The helper now has enough behaviour to deserve cases of its own, built on plain forms so that they say nothing about any wizard. They pin the normal answer with "&No" and "&Yes" side by side, no dialog at all, a wrong title, a missing button, and a second dialog after the answer, each with a limit of 2 so they stay quick. One case checks that a form is disposed when its work throws. Another holds one file open during Dispose, expects its neighbour to be gone, then releases it and disposes again. The failures from PressAndAnswer are captured on the UI thread itself, so those checks do not depend on how UiThread passes exceptions back.

@@ -3,9 +3,11 @@
  * by setting their controls and pressing their buttons, and then reopens the file in a second
  * session so the asserts see only what was committed. Forms are created and shown on UiThread.
  * ShowAndRun shows a wizard, lets its startup handlers run, does the work and closes it. Modal
- * dialogs that a button opens are answered by timers started before the button is pressed, because
- * the press blocks until the dialog closes. RunDatabaseWizard sets up a site and a station named
- * after this machine, then presses Finish on a database wizard.
+ * dialogs that a button opens are answered by PressAndAnswer, whose timer runs for as long as the
+ * press does, because the press blocks until the dialog closes. It fails the test if the dialog
+ * never opens or another one is left open. RunDatabaseWizard sets up a site and a station named
+ * after this machine, then presses Finish on a database wizard. Each test's files are deleted when
+ * it ends.
  */
 using System;
 using System.IO;
@@ -21,8 +23,26 @@
 namespace SeltaTro.Tests
 {
     // Manager's wizards on a configuration file, driven through their own controls as a user would.
-    public class WizardTests
+    public class WizardTests : IDisposable
     {
+        // Ticks of 300 ms, about 30 s in all, that an unanswered dialog may stay open.
+        const int DialogTicks = 100;
+
+        // The configurations this test created.
+        readonly System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+
+        // xUnit builds one instance per test and disposes it when the test ends.
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                // A file that is still held stays in the temp folder; that is no reason to fail.
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         static Session Open(string file)
         {
             // Each call opens its own session on the file, so a later Open reads only what the
@@ -32,10 +52,12 @@
             return session;
         }
 
-        static string NewFile()
+        string NewFile()
         {
             // A new GUID name keeps every test on its own empty configuration.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vdb5");
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vdb5");
+            files.Add(file);
+            return file;
         }
 
         static T Find<T>(Control form, string name) where T : Control
@@ -56,13 +78,21 @@
         {
             UiThread.Run(() =>
             {
-                form.Show();
-                // Pumps messages about 20 times 10 ms so the form's Load and Shown handlers have
-                // run before work touches its controls.
-                for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                work();
-                form.Close();
-                form.Dispose();
+                try
+                {
+                    form.Show();
+                    // Pumps messages about 20 times 10 ms so the form's Load and Shown handlers
+                    // have run before work touches its controls.
+                    for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                    work();
+                    form.Close();
+                }
+                finally
+                {
+                    // After a failure the form is disposed without Close, so that no closing
+                    // handler can ask a question nobody answers.
+                    form.Dispose();
+                }
                 // Run needs a value, so a placeholder is returned.
                 return 0;
             });
@@ -75,23 +105,56 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
-        // Answers the next dialog titled caption with the button whose text contains answer.
-        static void AnswerWhenShown(string caption, string answer)
-        {
+        // Does the press and answers the dialog titled caption that it opens with the button whose
+        // text contains answer.
+        static void PressAndAnswer(Action press, string caption, string answer, int ticks = DialogTicks)
+        {
+            // Ampersands are removed so that a mnemonic caption such as "&Yes" still matches "Yes".
+            PressAndAnswer(press, caption, f => f.Text == caption,
+                dialog => All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "").Contains(answer)).PerformClick(), ticks);
+        }
+
+        // Does the press and hands the dialog that expected accepts to answer, once. Fails if that
+        // dialog never opens, cannot be answered, or any modal dialog is left open for ticks ticks.
+        static void PressAndAnswer(Action press, string name, Func<Form, bool> expected, Action<Form> answer, int ticks = DialogTicks)
+        {
+            bool answered = false;
+            int waited = 0;
+            Exception failure = null;
             // The Windows Forms timer ticks on the UI thread, and it keeps ticking while a modal
-            // dialog runs its loop. It polls every 300 ms until a form with that title appears,
-            // then stops and clicks once.
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption);
-                if (dialog == null) return;
-                timer.Stop();
-                // Ampersands are removed so that a mnemonic caption such as "&Yes" still matches
-                // "Yes".
-                All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "").Contains(answer)).PerformClick();
-            };
-            timer.Start();
+            // dialog runs its loop. Leaving the using block stops it, even if the press throws.
+            using (var timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = answered ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(expected);
+                    if (dialog != null)
+                    {
+                        // Set before answering, because the answer may open a dialog that lets
+                        // this timer tick again.
+                        answered = true;
+                        waited = 0;
+                        try { answer(dialog); }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            dialog.DialogResult = DialogResult.Abort;
+                        }
+                        return;
+                    }
+                    if (++waited < ticks) return;
+                    Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (stuck == null) return;
+                    failure = failure ?? new TimeoutException("Dialog \"" + stuck.Text + "\" was left open.");
+                    // Ends the dialog, so that the press returns and the test can fail.
+                    stuck.DialogResult = DialogResult.Abort;
+                };
+                timer.Start();
+                press();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("Answering \"" + name + "\" failed: " + failure.Message, failure);
+            Assert.True(answered, "Dialog \"" + name + "\" did not open.");
         }
 
         [Fact]
@@ -163,20 +226,17 @@
                 });
                 ShowAndRun(wizard, () =>
                 {
-                    // Copy steps opens the pick dialog modally, so this poller has to be running
-                    // before the button is pressed. It picks the source sequence and presses the
-                    // dialog's first button.
-                    var timer = new Timer { Interval = 300 };
-                    timer.Tick += (s, e) =>
-                    {
-                        var pick = Application.OpenForms.OfType<PickSequenceDialog>().FirstOrDefault();
-                        if (pick == null) return;
-                        timer.Stop();
-                        Find<ListBoxControl>(pick, "listBoxControl1").SelectedItem = source;
-                        Find<SimpleButton>(pick, "simpleButton1").PerformClick();
-                    };
-                    timer.Start();
-                    Press(Find<ControlNavigator>(wizard, "controlNavigator1"), "Copy steps");
+                    // Copy steps opens the pick dialog modally. The answer picks the source
+                    // sequence and presses the dialog's first button.
+                    PressAndAnswer(
+                        () => Press(Find<ControlNavigator>(wizard, "controlNavigator1"), "Copy steps"),
+                        "PickSequenceDialog",
+                        f => f is PickSequenceDialog,
+                        pick =>
+                        {
+                            Find<ListBoxControl>(pick, "listBoxControl1").SelectedItem = source;
+                            Find<SimpleButton>(pick, "simpleButton1").PerformClick();
+                        });
                 });
             }
             using (Session session = Open(file))
@@ -228,9 +288,9 @@
 
         // Runs a database wizard's Finish on a new configuration with this machine's station, and
         // gives back a fresh session on the file.
-        static Session RunDatabaseWizard(Form wizard, Database.DbSchema schema, out string file, Action<Form> choose = null)
-        {
-            file = NewFile();
+        Session RunDatabaseWizard(Form wizard, Database.DbSchema schema, Action<Form> choose = null)
+        {
+            string file = NewFile();
             using (Session session = Open(file))
             {
                 var site = new Database(session) { Name = "Site", Schema = schema };
@@ -258,10 +318,8 @@
             {
                 if (choose != null)
                     choose(wizard);
-                // The confirmation watcher starts before Finish is clicked, because Finish blocks
-                // on that confirmation.
-                AnswerWhenShown("Please Confirm", "Yes");
-                Find<SimpleButton>(wizard, "btnFinish").PerformClick();
+                // Finish blocks on its confirmation, and a Finish that never asks is a failure.
+                PressAndAnswer(() => Find<SimpleButton>(wizard, "btnFinish").PerformClick(), "Please Confirm", "Yes");
             });
         }
 
@@ -280,8 +338,7 @@
         [Fact]
         public void DbWizard_GeneratesTheSolleNiaSiteAndStartsTheStationAtItsMenu()
         {
-            string file;
-            using (Session session = RunDatabaseWizard(UiThread.Run(() => new DbWizard()), Database.DbSchema.SolleNia, out file))
+            using (Session session = RunDatabaseWizard(UiThread.Run(() => new DbWizard()), Database.DbSchema.SolleNia))
             {
                 Assert.NotNull(session.FindObject<UnattendedTable>(new BinaryOperator("Table", "Site Truck")));
                 Assert.NotNull(session.FindObject<UnattendedTable>(new BinaryOperator("Table", "Site Inbound")));
@@ -301,8 +358,7 @@
         [Fact]
         public void ScaleITWizard_GeneratesTheScaleitSiteAndStartsTheStationAtItsMenu()
         {
-            string file;
-            using (Session session = RunDatabaseWizard(UiThread.Run(() => new ScaleITWizard()), Database.DbSchema.ScaleIt, out file))
+            using (Session session = RunDatabaseWizard(UiThread.Run(() => new ScaleITWizard()), Database.DbSchema.ScaleIt))
             {
                 Assert.NotNull(session.FindObject<UnattendedTable>(new BinaryOperator("Table", "Site Orders")));
                 Assert.Equal(new[] { "VehicleRegNo", "OrderID" }, StepFields(session, "Site Start"));
@@ -323,14 +379,97 @@
         [Fact]
         public void ScaleITWizard_ClientThenVehicleListKeepsTheChosenClient()
         {
-            string file;
             // Selects the fourth option of the Vehicle Selection radio group before Finish runs.
             Action<Form> clientThenVehicleList = wizard => All(wizard).OfType<GroupControl>().Single(g => g.Text == "Vehicle Selection").Controls.OfType<RadioGroup>().Single().SelectedIndex = 3;
-            using (Session session = RunDatabaseWizard(UiThread.Run(() => new ScaleITWizard()), Database.DbSchema.ScaleIt, out file, clientThenVehicleList))
+            using (Session session = RunDatabaseWizard(UiThread.Run(() => new ScaleITWizard()), Database.DbSchema.ScaleIt, clientThenVehicleList))
             {
                 // Only the client gallery fills ClientID, so the next sequence carries the chosen client over.
                 Assert.Equal(new[] { "ClientID", "ClientRefNo", "ClientName" }, StepFields(session, "Site Start").Take(3));
             }
         }
+
+        // Shows a plain modal dialog with the given buttons and gives back how it ended.
+        static DialogResult ShowDialog(string caption, params string[] buttons)
+        {
+            using (var dialog = new Form { Text = caption })
+            {
+                foreach (string text in buttons)
+                    dialog.Controls.Add(new Button { Text = text, DialogResult = text == "&Yes" ? DialogResult.Yes : DialogResult.No });
+                return dialog.ShowDialog();
+            }
+        }
+
+        // Does the press on UiThread, answers "Please Confirm" with Yes, and gives back what that
+        // threw. Two ticks keep the failing cases short.
+        static Exception Confirm(Action press)
+        {
+            return UiThread.Run(() => Record.Exception(() => PressAndAnswer(press, "Please Confirm", "Yes", 2)));
+        }
+
+        [Fact]
+        public void PressAndAnswer_ClicksTheButtonWithTheAnswer()
+        {
+            DialogResult result = DialogResult.None;
+            Assert.Null(Confirm(() => result = ShowDialog("Please Confirm", "&No", "&Yes")));
+            Assert.Equal(DialogResult.Yes, result);
+        }
+
+        [Fact]
+        public void PressAndAnswer_FailsWhenNoDialogOpens()
+        {
+            Assert.Contains("did not open", Confirm(() => { }).Message);
+        }
+
+        [Fact]
+        public void PressAndAnswer_EndsADialogWithAnotherTitleAndNamesIt()
+        {
+            DialogResult result = DialogResult.None;
+            Exception failure = Confirm(() => result = ShowDialog("Error", "&Yes"));
+            Assert.Contains("\"Error\"", failure.Message);
+            Assert.Equal(DialogResult.Abort, result);
+        }
+
+        [Fact]
+        public void PressAndAnswer_EndsTheDialogWhenItLacksTheAnswer()
+        {
+            DialogResult result = DialogResult.None;
+            Assert.NotNull(Confirm(() => result = ShowDialog("Please Confirm", "&No")));
+            Assert.Equal(DialogResult.Abort, result);
+        }
+
+        [Fact]
+        public void PressAndAnswer_EndsASecondDialogAfterTheAnswer()
+        {
+            Exception failure = Confirm(() =>
+            {
+                ShowDialog("Please Confirm", "&Yes");
+                ShowDialog("Error");
+            });
+            Assert.Contains("\"Error\"", failure.Message);
+        }
+
+        [Fact]
+        public void ShowAndRun_DisposesTheFormWhenTheWorkThrows()
+        {
+            Form form = UiThread.Run(() => new Form());
+            Assert.NotNull(Record.Exception(() => ShowAndRun(form, () => { throw new InvalidOperationException("work"); })));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void Dispose_DeletesTheFilesAndSkipsOneStillHeld()
+        {
+            var tests = new WizardTests();
+            string held = tests.NewFile();
+            string free = tests.NewFile();
+            File.WriteAllText(free, "x");
+            using (new FileStream(held, FileMode.Create, FileAccess.Write, FileShare.None))
+                tests.Dispose();
+            Assert.True(File.Exists(held));
+            Assert.False(File.Exists(free));
+            // Once released, the held file can go too.
+            tests.Dispose();
+            Assert.False(File.Exists(held));
+        }
     }
 }
